While a card is being dragged, how it feels depends on the frame rate. The card closes half the remaining gap on every update, so at 30 frames per second it trails further behind the pointer and leans harder than at 60, and the slide sound jumps to full strength at a hand speed that should give only half. On faster displays all three go the other way. The same hand movement should give about the same follow, tilt and sound on every device. At 60 frames per second everything should stay as it is now, and time scaling must not affect dragging.

Each call to Play is one drag step, and nothing in it knows how long that step lasted. The card moves by move * 0.5f, the tilt comes from the raw move offset, and the slide sound takes dist * 10. All three are amounts per call. Play is probably called once per rendered frame during a drag, which still has to be checked, and in that case the frame rate is a hidden factor in each of them.

The follow is the easiest to see. Take a card one unit from its target and wait a thirtieth of a second. At 60 frames per second two steps leave 0.5 and then 0.25. At 30 there is only one step, which leaves 0.5. A faster display has the opposite problem: at 120, four steps leave 0.0625, so the card sticks to the finger far more tightly than intended.

The obvious repair, multiplying 0.5 by the elapsed time, is wrong for a step that takes a share of what remains. At 30 frames per second it would give a share of 1 and snap the card to the target, and at 15 it would give 2 and throw the card past it. The share has to compound instead: one minus 0.5 raised to the number of sixtieths of a second that have passed. That gives 0.5 at 60, 0.75 at 30 and about 0.293 at 120, so the gap left after a given time is the same in each case. It never exceeds 1, so a long hitch simply brings the card to its target.

The tilt needs its own treatment, because correcting the follow alone does not make it even. Consider a steady drag of 3 units per second along x. At 60 the offset before each step settles at 0.1, which gives a rotY of -10. At 30 the present lines settle at 0.2, which asks for -20 and is clamped to -15. With only the share corrected, the offset at 30 settles near 0.133, still about -13.3. What does match across rates is the distance the card actually covers per unit of time, so I derive the tilt from the step.

Dividing the step by 0.5 times the elapsed sixtieths turns that distance back into the scale the coefficients expect. In the same drag at 30, the card covers 0.1 per step, the divisor is 1, and rotY comes out at -10, as at 60. At 120 it covers 0.025, the divisor is 0.25, and the result is again -10. When exactly one sixtieth has passed, the division undoes the 0.5 and returns move itself, so the existing coefficients and limits keep their meaning.

The sound follows the same reasoning with less work. That 3 unit drag moves the target 0.05 per frame at 60, for a speed of 0.5. At 30 it moves 0.1, and the present line already reports 1. Dividing dist by the elapsed sixtieths before applying the factor of 10 gives 0.5 in both cases, and the cap of 1 stays.

For the clock I use Time.unscaledDeltaTime. Today's step ignores the time scale altogether, so the scaled value would bring in a new dependency: a drag would freeze whenever the scale is zero and tighten when the battle is sped up. The unscaled value can still be zero or tiny, and both the tilt and the sound divide by it, so I hold the elapsed count to at least 0.01. At that floor the card moves about 0.7 percent of the gap and nothing becomes NaN.

I also considered timing the steps inside the object, but the creator method builds a new CardMoveVfx from the card view and a position each time it is asked, so an instance has no earlier step to measure from. Passing a duration in would push the concern onto the callers for no gain. Reading the frame time inside Play leaves the way the object is created alone.

A test should pin three things. One step at a sixtieth of a second moves the card halfway and tilts it by the raw offset, as now. One step at a thirtieth leaves the same gap as two at a sixtieth. A steady drag settles at the same tilt and sound speed at 30, 60 and 120, compared with a small tolerance because real frame times vary. A zero-length frame should also yield finite position and rotation values.

@@ -1,8 +1,8 @@
 /*
- * Performs one drag-update step for a held card, finishing within a single Play call. It tilts the
- * card according to its offset from the target point and moves it halfway there. It then moves the
- * placement-marker effect to the target and sets the drag-slide sound's "Speed" from how far the
- * marker moved.
+ * Performs one drag-update step for a held card, finishing within a single Play call. It moves the
+ * card towards the target point and tilts it according to how fast it travels. It then moves the
+ * placement-marker effect to the target and sets the drag-slide sound's "Speed" from how fast the
+ * marker moved. All three are scaled by the frame time, so a drag feels the same at any frame rate.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
         private const float CARD_ROT_Y_MIN = -15;
         private const float CARD_ROT_Y_MAX = 15;
 
+        // The frame rate that the follow ratio, the tilt and the sound speed are tuned for.
+        private const float REFERENCE_FRAME_RATE = 60;
+        // The share of the remaining offset that the card covers in one reference frame.
+        private const float FOLLOW_RATIO = 0.5f;
+        // Keeps the elapsed frame count safe to divide by when the frame time is zero.
+        private const float MIN_ELAPSED_FRAMES = 0.01f;
+
         private Vector3 oldPoint = Vector3.zero;
 
         private readonly IBattleCardView _cardView;
@@ -36,18 +43,22 @@
             /** カードを持ち上げ感を出すため、移動量に対応して回転移動させます */
             Transform trans = _cardView.GameObject.transform;
 
-            // The offset is taken before the position changes, so both the tilt and the half step
-            // use the full remaining distance. Repeated calls toward an offset of 1 move the card
-            // 0.5, then 0.25, and so on.
+            // At the reference frame rate, repeated calls toward an offset of 1 move the card 0.5,
+            // then 0.25, and so on. A frame twice as long covers both of those steps at once.
+            float elapsedFrames = GetElapsedFrames();
             Vector3 move = _pos - trans.position;
-            // For example, a move.y of 0.1 gives 10 degrees, and 0.2 gives 20, which is clamped to
-            // 15. The Y tilt has the opposite sign: a move.x of 0.05 gives -5.
-            float rotX = Mathf.Clamp(move.y * CARD_ROT_X_COEFFICIENT, CARD_ROT_X_MIN, CARD_ROT_X_MAX);
-            float rotY = Mathf.Clamp(move.x * CARD_ROT_Y_COEFFICIENT, CARD_ROT_Y_MIN, CARD_ROT_Y_MAX);
+            Vector3 step = move * GetFollowRatio(elapsedFrames);
+
+            // The tilt follows the card's travel per reference frame, scaled so that it equals the
+            // full offset when exactly one reference frame has passed. A tilt.y of 0.1 gives 10
+            // degrees, and 0.2 gives 20, which is clamped to 15. The Y tilt has the opposite sign.
+            Vector3 tilt = step / (FOLLOW_RATIO * elapsedFrames);
+            float rotX = Mathf.Clamp(tilt.y * CARD_ROT_X_COEFFICIENT, CARD_ROT_X_MIN, CARD_ROT_X_MAX);
+            float rotY = Mathf.Clamp(tilt.x * CARD_ROT_Y_COEFFICIENT, CARD_ROT_Y_MIN, CARD_ROT_Y_MAX);
             trans.rotation = Quaternion.Euler(rotX, rotY, 0);
 
-            /** オブジェクトの座標から指定の座標へ、差分の0.5倍だけ移動させます */
-            trans.position += move * 0.5f;
+            /** オブジェクトの座標から指定の座標へ、経過時間に応じた割合だけ移動させます */
+            trans.position += step;
 
             /** 配置候補位置を表示させるエフェクトを指定座標へ移動させます */
             BattlePlayer battlePlayer = (BattlePlayer)((BattleCardBase)_cardView.CardInfo).SelfBattlePlayer;
@@ -62,14 +73,26 @@
 
             /** ドラッグ移動音のパラメータを、カーソル移動量に応じて変化させます */
             var dist = Vector2.Distance(oldPoint, _pos);
-            // Distance is measured in X and Y only. A distance of 0.05 gives a speed of 0.5, and
-            // any distance of 0.1 or more gives 1.
-            var speed = Mathf.Min(1f, dist * 10);
+            // Distance is measured in X and Y only. Per reference frame, a distance of 0.05 gives a
+            // speed of 0.5, and any distance of 0.1 or more gives 1.
+            var speed = Mathf.Min(1f, dist / elapsedFrames * 10);
 
             var soundMgr = GameMgr.GetIns().GetSoundMgrIns();
             soundMgr.SetAisac(Se.TYPE.SYS_DRAG_SLIDE, "Speed", speed);
 
             IsEnd = true;
         }
+
+        // Unscaled time is used so that the battle's time scale does not affect dragging.
+        private static float GetElapsedFrames()
+        {
+            return Mathf.Max(Time.unscaledDeltaTime * REFERENCE_FRAME_RATE, MIN_ELAPSED_FRAMES);
+        }
+
+        // The ratio compounds per reference frame, so it never exceeds 1 and cannot overshoot.
+        private static float GetFollowRatio(float elapsedFrames)
+        {
+            return 1f - Mathf.Pow(1f - FOLLOW_RATIO, elapsedFrames);
+        }
     }
 }
